When the decal puzzle starts without a visible decal, the console doesn't explain why: a ray that misses and a target without a usable mesh both pass silently, and any hit prints just "hit cube". Each outcome should be reported specifically enough to fix the scene.

The raycast has two outcomes, but only one leaves a trace. A hit prints the fixed text "hit cube", whatever was struck, and a miss skips the block without a word. After a hit, AddDecalProjector can still give up: it does nothing if the collider's object has neither a MeshCollider nor a MeshFilter, or if the component it picks has no mesh. In those cases "hit cube" is misleading, because it reads like success although no decal exists.

I want the message to come from the place where each decision is made. The hit line becomes a log with the collider's name and the hit point, and the miss gets an else branch that warns with the ray's position and direction. Inside AddDecalProjector, one warning covers the missing components and another the missing mesh. A single "no decal" warning in the ray method would be shorter, but it couldn't tell these causes apart, and AddDecalProjector is public, so it should explain itself whoever calls it. Misses and unusable targets are warnings because placement has failed; a hit stays an ordinary log. Every message passes this component as context, so selecting it in the console leads back to the object.

Take a ray that strikes an object called Panel with only a BoxCollider. Today the console shows "hit cube" and nothing more; afterwards it shows a hit on Panel, then a warning that Panel has neither a MeshCollider nor a MeshFilter. If Panel also has a MeshFilter with an empty mesh slot, the warning names the MeshFilter instead. A ray into empty space prints nothing today and will give one warning.

A MeshCollider takes precedence even when its mesh is empty and a MeshFilter beside it has one, so the mesh warning has to name the component actually consulted. The conditions that decide whether a decal is built don't change, and the comment saying that nothing happens needs to mention the warning. A test should pin down one warning for each failure and none when a mesh is found. Anything that matches the old "hit cube" text would need updating, which still has to be checked.

@@ -195,8 +195,12 @@
 			// Casts along this object's forward, toward the parent. With no hit, no decal is
 			// added.
 			if(Physics.Raycast(transform.position, transform.forward, out l_RaycastHit)){
-				print("hit cube");
+				Debug.Log("Decal ray hit '" + l_RaycastHit.collider.name + "' at " + l_RaycastHit.point + ".", this);
 				AddDecalProjector(l_Ray, l_RaycastHit);
+			}
+			else
+			{
+				Debug.LogWarning("No decal added: the ray from " + transform.position + " along " + transform.forward + " hit nothing.", this);
 			}
 		}
 
@@ -205,8 +209,13 @@
 			MeshCollider l_MeshCollider = a_RaycastHit.collider.GetComponent<MeshCollider>();
 			MeshFilter l_MeshFilter = a_RaycastHit.collider.GetComponent<MeshFilter>();
 
+			if (l_MeshCollider == null && l_MeshFilter == null)
+			{
+				Debug.LogWarning("No decal added: '" + a_RaycastHit.collider.name + "' has neither a MeshCollider nor a MeshFilter.", this);
+			}
+
 			// A MeshCollider's mesh takes precedence over a MeshFilter's. Without either, or with
-			// no mesh assigned, nothing happens.
+			// no mesh assigned, a warning is logged and no decal is added.
 			if (l_MeshCollider != null || l_MeshFilter != null)
 			{
 				Mesh l_Mesh = null;
@@ -219,6 +228,12 @@
 					l_Mesh = l_MeshFilter.sharedMesh;
 				}
 				
+				if (l_Mesh == null)
+				{
+					string l_MeshSource = l_MeshCollider != null ? "MeshCollider" : "MeshFilter";
+					Debug.LogWarning("No decal added: the " + l_MeshSource + " on '" + a_RaycastHit.collider.name + "' has no mesh assigned.", this);
+				}
+
 				if (l_Mesh != null)
 				{
 					// The projector sits m_DecalProjectorOffset back along the ray from the hit
